Startup dies on one bad skin colour. If any colour key in the skin's default.ini is missing, empty or not valid hex, InitSkin throws partway through. Every brush after that key is left unset. The web, picture and API URLs and the proxy settings are never read either, so downloads later run with no URLs and no proxy. A missing or broken colour should only leave that one brush as it was. Every other colour, the URLs and the proxy settings should still be applied. Skins with valid colours must look exactly as they do today.

InitSkin does three jobs in one straight run. It reads thirteen colours from the skin ini two folders above the executable and turns each one into a SolidColorBrush under a fixed application resource name. It then builds WwwUrl, PicUrl and AppRemoteServe from app.ini. Last, it reads the proxy settings from temp.ini. Each colour goes straight through ToColor. ToColor strips "#" and calls int.Parse with NumberStyles.HexNumber, which does not forgive bad input. An empty string throws FormatException. A value with characters that are not hex throws FormatException. More than eight hex digits throws OverflowException. Nothing in InitSkin catches any of these.

The old doc comment on InitSkin says outright that each listed skin key needs a hex value. That is the weakness. A skin file with one key left out, or with a typo, stops the method at that line. Take a skin whose MainForm section has no FrameColor. IniReadValue probably returns an empty string for an absent key. ToColor("") then throws FormatException. DefaultColor1 and DefaultColor2 are already set by then, but FrameColor, TopBGColor and the nine brushes after them are not. The URL and proxy code further down never runs, so WwwUrl, PicUrl and AppRemoteServe stay null, and so does ProxyHost. App startup calls InitSkin directly. Whatever happens to the exception there, the network settings are lost. CreateWebClient then returns a client with no proxy, even on machines where temp.ini configures one.

What I want is for each colour to be applied on its own terms. A valid value makes the same brush as today. A missing or malformed value is skipped, and the resource keeps whatever it already held. That may be a brush defined in the application's resources or one set by an earlier call. The loop then moves on, so the URLs and the proxy are always read. That part of the method stays exactly as it is.

Thirteen near-identical pairs of lines would each need the same check, so I am turning the colour section into a table. A private static readonly array of string triples holds the resource name, the ini section and the ini key, in the original order. InitSkin keeps its path logic and its IniReader, then loops over the table and hands each entry to a small helper. The helper reads the value, validates and converts it, and only then writes the brush into Application.Current.Resources. The comment that TopXXColor1 and XXBackColor1 both come from Button/SupportColor1 moves onto the table. That is still true there, because both rows name that section and key.

I have to copy the mapping row by row. Some resource names do not match their keys. BGColor comes from ScrollBar/BGColor but PBBGColor comes from ProgressBar/BGColor. PBFrontColor1 reads ProgressBar/FixColor, PBFrontColor2 reads ProgressBar/ProgressColor, and TopXXColor2 reads TopTab/FontColor. The table keeps each of these exactly, and it keeps the original write order. A test should pin this down: run the new table against a skin file with all thirteen keys present, and confirm every resource gets the same colour the old code produced.

For the check itself I am adding a private TryToColor that returns a bool and gives the colour through an out parameter. It rejects null or empty input. It strips "#" and trims the result, then uses int.TryParse with HexNumber and the invariant culture. Culture does not affect hex digits, but the overload needs a provider. If the parse succeeds, it hands the cleaned digits to ToColor, so the conversion follows exactly one path. A value that passes TryToColor always gives the same Color that ToColor gives for it.

I considered wrapping each ToColor call in a try/catch instead. That keeps exceptions as control flow for an expected case, a key absent from an ini file. It would also need a catch for both FormatException and OverflowException at every site. With the table, even a single catch would look odd. A boolean check says what is meant.

I am leaving ToColor's public behaviour exactly alone. Another view calls it with "#FF666666", and its behaviour stays as it is. That includes one quirk: a six-digit value such as "336699" gives alpha 0, a fully transparent colour. TryToColor accepts six-digit values too and gives the same transparent result, since it delegates to ToColor. Changing that would change how existing skins render, and this task is about not crashing, not about reading colours differently.

Now some concrete values. A skin with FrameColor = "#FF336699" gives A 255, R 51, G 102, B 153 under both the old code and the new. TryToColor sees "FF336699", which parses as a negative int. It returns true, and ToColor masks the shifted bytes exactly as before. If FrameColor is instead "ZZ1122", the old code throws FormatException at the FrameColor line, leaves eleven brushes unset and never reads app.ini. The new code's TryParse returns false. The FrameColor resource stays untouched, the other twelve brushes are written, and WwwUrl becomes "www" followed by the PublicSite value, as it always did when startup got that far.

There are some edge cases. A value of "#" alone becomes an empty string after stripping, and TryParse rejects it. A value made only of spaces passes the IsNullOrEmpty check but trims to empty, so it is rejected too. Ten hex digits overflow an int, and TryParse returns false instead of throwing OverflowException. Leading and trailing spaces around a valid value were already allowed by HexNumber in int.Parse. Trimming before delegating keeps that the same.

One gap stays open. If a resource has no value defined anywhere and its skin key is bad, the resource stays absent. A view that looks it up statically may still complain. I choose not to invent fallback colours in code. Any value I picked would be arbitrary and would silently override the application's own resource dictionary. It is probably better for the application's resources to supply defaults, and that still has to be checked where the resources are declared.

Nothing else in the class needs to change. The table is a static readonly field with no dependencies. The textual-order rule for the material path initializers further down is unaffected, because nothing about it touches AppIniPath or AppoobImagePath. The helper that applies a colour sits next to ToColor, and TryToColor directly after it. Callers of InitSkin see only one visible difference: skin colour problems no longer throw out of it.

The file header claims that InitSkin turns hex colours into brushes, and the InitSkin doc comment claims every key needs a hex value. Both become misleading, so I am rewording them. The header will mention that a missing or invalid colour is skipped. The method comment will say that a bad key leaves its resource as it was and that the rest of the colours, the URLs and the proxy settings are still applied.

Tests should cover four points. First, TryToColor returns false for null, "", "#", whitespace, "GG0000" and "123456789A", and true with the matching components for "#FF336699" and " FF336699 ". Second, with a skin file that lacks one key, InitSkin completes and sets every other brush. Third, in that same case PicUrl and ProxyHost are populated from app.ini and temp.ini. Fourth, with a complete, valid skin file, every brush matches what the old sequence produced.

@@ -2,8 +2,9 @@
  * Keeps process-wide static state for the material tool: skin colours, remote URLs, proxy
  * settings, window size, a GUID dictionary and the material folders. InitSkin reads a skin ini two
  * folders above the executable, plus app.ini and temp.ini in the Documents "Ke" folder. It turns
- * hex colours into application brushes and fills the URL and proxy properties, so it must run
- * before CreateWebClient, whose proxy is built from those properties. The material folder paths
+ * hex colours into application brushes, skipping any colour that is missing or not valid hex, and
+ * fills the URL and proxy properties, so it must run before CreateWebClient, whose proxy is built
+ * from those properties. The material folder paths
  * are worked out from app.ini the first time AppoobImagePath is read, and SaveGuidDic and
  * LoadGuidDic keep AppGuidDic in a pipe-separated file in that folder.
  */
@@ -46,9 +47,11 @@
         public static string AppRemoteServe;
 
         /// <summary>
-        /// Every colour goes through ToColor, so each listed skin key needs a hex value. The
-        /// brushes are stored under fixed resource names that views look up, such as XXBackColor1
-        /// and DefaultColor2 in MeterialImageItem.
+        /// Each entry of SkinColorMap is read from the skin ini and checked before it becomes a
+        /// brush; a key that is missing or not valid hex leaves that resource as it was, and the
+        /// remaining colours, URLs and proxy settings are still applied. The brushes are stored
+        /// under fixed resource names that views look up, such as XXBackColor1 and DefaultColor2
+        /// in MeterialImageItem.
         /// </summary>
         public static void InitSkin()
         {
@@ -57,37 +60,10 @@
             string ini = theFolder.Parent.Parent.FullName + "\\skin\\default.ini";
 
             IniReader iniButton = new IniReader(ini);
-            string ButtonDefaultColor1 = iniButton.IniReadValue("Button", "DefaultColor1");
-            System.Windows.Application.Current.Resources["DefaultColor1"] = new System.Windows.Media.SolidColorBrush(ToColor(ButtonDefaultColor1));
-            string ButtonDefaultColor2 = iniButton.IniReadValue("Button", "DefaultColor2");
-            System.Windows.Application.Current.Resources["DefaultColor2"] = new System.Windows.Media.SolidColorBrush(ToColor(ButtonDefaultColor2));
-
-            string FrameColor = iniButton.IniReadValue("MainForm", "FrameColor");
-            System.Windows.Application.Current.Resources["FrameColor"] = new System.Windows.Media.SolidColorBrush(ToColor(FrameColor));
-            string TopBGColor = iniButton.IniReadValue("MainForm", "TopBGColor");
-            System.Windows.Application.Current.Resources["TopBGColor"] = new System.Windows.Media.SolidColorBrush(ToColor(TopBGColor));
-            // TopXXColor1 and XXBackColor1 both come from Button/SupportColor1, so they start as
-            // the same colour.
-            string XXColor1 = iniButton.IniReadValue("Button", "SupportColor1");
-            System.Windows.Application.Current.Resources["TopXXColor1"] = new System.Windows.Media.SolidColorBrush(ToColor(XXColor1));
-            string XXColor2 = iniButton.IniReadValue("TopTab", "FontColor");
-            System.Windows.Application.Current.Resources["TopXXColor2"] = new System.Windows.Media.SolidColorBrush(ToColor(XXColor2));
-            string XXBackColor1 = iniButton.IniReadValue("Button", "SupportColor1");
-            System.Windows.Application.Current.Resources["XXBackColor1"] = new System.Windows.Media.SolidColorBrush(ToColor(XXBackColor1));
-
-            string ScrollBarBackColor = iniButton.IniReadValue("ScrollBar", "BGColor");
-            System.Windows.Application.Current.Resources["BGColor"] = new System.Windows.Media.SolidColorBrush(ToColor(ScrollBarBackColor));
-            string ScrollBarColor1 = iniButton.IniReadValue("ScrollBar", "FrontColor1");
-            System.Windows.Application.Current.Resources["FrontColor1"] = new System.Windows.Media.SolidColorBrush(ToColor(ScrollBarColor1));
-            string ScrollBarColor2 = iniButton.IniReadValue("ScrollBar", "FrontColor2");
-            System.Windows.Application.Current.Resources["FrontColor2"] = new System.Windows.Media.SolidColorBrush(ToColor(ScrollBarColor2));
-
-            string ProgressBarColor1 = iniButton.IniReadValue("ProgressBar", "BGColor");
-            System.Windows.Application.Current.Resources["PBBGColor"] = new System.Windows.Media.SolidColorBrush(ToColor(ProgressBarColor1));
-            string ProgressBarColor2 = iniButton.IniReadValue("ProgressBar", "FixColor");
-            System.Windows.Application.Current.Resources["PBFrontColor1"] = new System.Windows.Media.SolidColorBrush(ToColor(ProgressBarColor2));
-            string ProgressBarColor3 = iniButton.IniReadValue("ProgressBar", "ProgressColor");
-            System.Windows.Application.Current.Resources["PBFrontColor2"] = new System.Windows.Media.SolidColorBrush(ToColor(ProgressBarColor3));
+            foreach (string[] entry in SkinColorMap)
+            {
+                ApplySkinColor(iniButton, entry[0], entry[1], entry[2]);
+            }
 
             string www = "www";
             string pic = "pic";
@@ -116,6 +92,28 @@
             ProxyDomain = iniProxy.IniReadValue("Proxy", "ProxyDomain");
 
         }
+
+        /// <summary>
+        /// Skin colours applied by InitSkin, in order: application resource name, ini section and
+        /// ini key. TopXXColor1 and XXBackColor1 both come from Button/SupportColor1, so they
+        /// start as the same colour.
+        /// </summary>
+        private static readonly string[][] SkinColorMap = new string[][]
+        {
+            new string[] { "DefaultColor1", "Button", "DefaultColor1" },
+            new string[] { "DefaultColor2", "Button", "DefaultColor2" },
+            new string[] { "FrameColor", "MainForm", "FrameColor" },
+            new string[] { "TopBGColor", "MainForm", "TopBGColor" },
+            new string[] { "TopXXColor1", "Button", "SupportColor1" },
+            new string[] { "TopXXColor2", "TopTab", "FontColor" },
+            new string[] { "XXBackColor1", "Button", "SupportColor1" },
+            new string[] { "BGColor", "ScrollBar", "BGColor" },
+            new string[] { "FrontColor1", "ScrollBar", "FrontColor1" },
+            new string[] { "FrontColor2", "ScrollBar", "FrontColor2" },
+            new string[] { "PBBGColor", "ProgressBar", "BGColor" },
+            new string[] { "PBFrontColor1", "ProgressBar", "FixColor" },
+            new string[] { "PBFrontColor2", "ProgressBar", "ProgressColor" },
+        };
 
         /// <summary>
         /// Derives an AES key and IV with PBKDF2 from fixed password and salt strings, pushes the
@@ -338,6 +336,19 @@
         public static string AppoobImageSmallFolderPath = AppoobImagePath + "Small\\";
 
         /// <summary>
+        /// Sets one brush resource from the skin ini. A missing or malformed value leaves the
+        /// resource as it was, so a brush already in the application resources stays in place.
+        /// </summary>
+        private static void ApplySkinColor(IniReader skinIni, string resourceName, string section, string key)
+        {
+            Color color;
+            string value = skinIni.IniReadValue(section, key);
+            if (!TryToColor(value, out color))
+                return;
+            System.Windows.Application.Current.Resources[resourceName] = new System.Windows.Media.SolidColorBrush(color);
+        }
+
+        /// <summary>
         /// Reads an optional "#" then hex digits as ARGB with alpha in the top byte. "#FF336699"
         /// yields A 255, R 51, G 102, B 153; a six-digit value such as "336699" leaves A at 0, a
         /// fully transparent colour.
@@ -355,5 +366,23 @@
             c.B = Convert.ToByte((i & 255));
             return c;
         }
+
+        /// <summary>
+        /// Like ToColor, but returns false instead of throwing when the value is null, empty after
+        /// removing "#" and spaces, or not a hex number that fits in an int. A value it accepts
+        /// gives exactly the colour ToColor gives for it.
+        /// </summary>
+        private static bool TryToColor(string value, out Color color)
+        {
+            color = new Color();
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string digits = value.Replace("#", "").Trim();
+            int i;
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out i))
+                return false;
+            color = ToColor(digits);
+            return true;
+        }
     }
 }
